Cloud cards created between two frame updates are only half set up. A new card gets its layer, its scroll and any live mist, but its viewer position, viewer direction, light colour and light position stay unset until the next update reaches it. The mist choice is also made before the card is registered, so an update landing in between can leave it on the wrong shader until mist changes again. A card should match the latest frame update as soon as it is handed out, mist, viewer and light alike. Existing callers and existing cards should see no difference.

A cloud card gets its per-frame values in two places that do not agree on what those values are. `Material` looks at `_mist` and `_secondMist`, picks a shader and calls `ApplyMist`. `Pump` does the same when the volumes change, and then also writes `PsViewerPositionName`, `PsViewerDirectionName`, `PsLightColorName` and `PsLightPositionName` on every live card. `Material` never writes those four, and nothing it could read them from outlives the call, because they are locals of `Pump`.

So a card made after one `Pump` and drawn before the next is lit from whatever the shader uses for unset parameters, probably zeros. The comment in `Material` already recognises the same hazard for mist: it says a card created while mist is live needs its bindings now, since `Pump` rebinds only on frames where the volume set changes. Viewer and light get no such care, though their gap closes by itself at the next `Pump`.

A concrete case makes it plain. Say the last `Pump` had an eye of (0, 10, 0), a viewer direction of (0, 0, -1) and a light direction of (0, -1, 0). The light sits 2000 units against its direction, so existing cards hold a viewer position of (0, 10, 0, 1) and a light position of (0, 2010, 0, 1). A card from `Material` at that point has neither under the present lines. With the new ones it leaves `Material` holding both, plus the direction (0, 0, -1, 0) and the light colour with a w of 1.

The second weakness is one of ordering. `Material` reads the two volume fields without a lock, builds the card, and only then takes the lock on `_materials` to add it. `Pump` writes those fields before it takes the same lock. If `Material` ever runs off the main thread, which the lock suggests somebody has allowed for, a `Pump` can slip between the read and the add.

Follow that through with mist arriving. `Material` sees both volumes null and builds a plain card. `Pump` finds a volume, computes `mistChanged` as true, stores the volume and walks a list that does not contain the card yet. The card is then added. On the next `Pump` the same volume is found, `mistChanged` is false, and the card stays on the plain shader until the volumes change again. Unlike the viewer gap, this one does not heal by itself.

Both problems have one cause: no single value says what the last `Pump` decided. I want that value to exist. A small `CloudFrame` carries the two volumes, the row, and the four viewer and light vectors, and `_frame` keeps the latest one in place of `_mist` and `_secondMist`. Two helpers bring a card to a frame: `FollowMist` for the shader and mist bindings, `WriteViewer` for the four vectors. `Material` and `Pump` both go through them, so the two paths cannot drift apart again.

The cheaper option is to keep four more static vectors and copy the four `SetShaderParameter` calls into `Material`. That closes the first gap but leaves the second, and adds yet another list of fields that must be stored together. Another option is to force a full rebind on every card every frame, which hides the ordering problem by doing the mist work constantly. The present code goes out of its way to avoid that with `mistChanged`, and I want to keep that saving.

Locking matters as much as the type. `Pump` compares and publishes the frame inside the lock and walks the list before letting go. `Material` brings its card to the frame and adds it inside the same lock. Either the card is listed before the walk and the walk meets it, or it is built from the frame that walk has just published. There is no moment left in between. The extra work under the lock is a handful of parameter writes for one card, and `Pump` already does that for every card while holding it.

Every new card now starts on the plain shader, and `FollowMist` swaps it when the frame has a volume. That is the same swap `Pump` performs on live cards, so it is no new kind of operation. The rule that a null wanted shader leaves the card alone moves along unchanged, which also preserves the fallback `Material` has today: if the mist variant were missing, the card would simply stay plain.

Before the first `Pump` there is no frame at all. I keep `_frame` nullable so that `Material` can tell this apart from a frame whose eye happens to be at the origin, and it then leaves the four parameters unset, as now. For the comparison in `Pump`, a missing previous frame counts as one with two null volumes. A first `Pump` without mist therefore reports no change, and a first `Pump` with mist reports one, exactly as the null static fields give today.

The row goes into the frame beside the volumes. When `Pump` clears both volumes, the frame may still carry a row number that is about to be released, but `ApplyMist` returns early when there is no volume, so that number is never bound. A frame can also be old if `Pump` has not run for a while. A card made then starts with an old viewer for a moment, which is no worse than starting with none, and the next `Pump` overwrites it.

The light placement deserves to live in one place as well. `PumpView` repeats the 2000 unit formula and carries a comment promising that it matches `Pump`. With a third consumer arriving through the frame, I would rather have `LightPositionFor` make that true by construction. The arithmetic is the same expression, so the constants written per view keep their values.

Nothing changes for callers. The cloud code asks `Material` for a card, tags it with `LayerMeta` and later calls `SetLayer`; the feed calls `Pump` and `PumpView`. All those signatures stay as they are. The only thing they can notice is that a fresh card already carries viewer and light values.

A test should pin down four things. A card made before any `Pump` has no viewer parameter. One made after a `Pump` with the inputs above reports (0, 10, 0, 1) and (0, 2010, 0, 1) without a further call. A card made while only the second view has mist has the first boolean word at 0 and the second at `EnableMist`, with the first density sampler holding the second volume's texture. And a card made in mist goes back to the plain shader on the `Pump` that loses the volume. The interleaving itself is hard to test reliably, so I would leave that to the lock and its comment.

@@ -1,7 +1,7 @@
 /*
  * Builds and keeps updated the shader materials for cloud cards in the classic shader path.
- * Material composes the plain cloud shader, chooses the mist variant when the last Pump found a
- * mist volume, fills the layer and scroll parameters, and records the card in a weak list. Pump
+ * Material composes the plain cloud shader, fills the layer and scroll parameters, brings the card
+ * to the last Pump's frame (mist, viewer and light), and records the card in a weak list. Pump
  * runs each frame. It finds mist volumes at the first and, with two views, the second camera, and
  * holds a constants row only while mist is live. When the volume set changes it swaps shaders and
  * rebinds mist on every card, and it writes viewer and light values to each card. PumpView writes
@@ -44,17 +44,35 @@
     private static int _row;
 
     /// <summary>
-    /// Volume found at camera 0 on the last Pump; it is null when there is none or no row could be
-    /// held.
-    /// </summary>
-    private static Engine_ClassicMist.Volume? _mist;
-
-    /// <summary>
-    /// Volume found at camera 1 on the last Pump; it is set only when two views with cameras exist.
-    /// </summary>
-    private static Engine_ClassicMist.Volume? _secondMist;
-
-    /// <summary>Live cloud materials; dead ones are pruned by Pump.</summary>
+    /// What one Pump settled for every card: the mist volumes, their row, and the viewer and light
+    /// values as the shader takes them. The row counts only while a volume is set.
+    /// </summary>
+    /// <param name="Mist">Volume at camera 0; null when there is none or no row could be held.</param>
+    /// <param name="SecondMist">Volume at camera 1; set only when two views with cameras exist.</param>
+    private readonly record struct CloudFrame(
+        Engine_ClassicMist.Volume? Mist,
+        Engine_ClassicMist.Volume? SecondMist,
+        int Row,
+        Vector4 Eye,
+        Vector4 ViewerDirection,
+        Vector4 LightColour,
+        Vector4 LightPosition)
+    {
+        /// <summary>Whichever volume exists, the first view's before the second's.</summary>
+        public Engine_ClassicMist.Volume? AnyMist => Mist ?? SecondMist;
+
+        /// <summary>Whether both frames hold the very same volumes, compared by reference.</summary>
+        public bool SameMist(CloudFrame other) =>
+            ReferenceEquals(Mist, other.Mist) && ReferenceEquals(SecondMist, other.SecondMist);
+    }
+
+    /// <summary>
+    /// The frame of the last Pump; null before the first one. It is read and written only under the
+    /// lock on _materials.
+    /// </summary>
+    private static CloudFrame? _frame;
+
+    /// <summary>Live cloud materials; dead ones are pruned by Pump. Its lock also guards _frame.</summary>
     private static readonly System.Collections.Generic.List<System.WeakReference<ShaderMaterial>> _materials = new();
 
     /// <summary>Meta marking cloud materials. C#: Engine_ClassicClouds.ClassicCloudMeta.</summary>
@@ -101,28 +119,27 @@
         }
 
         _plain = plain;
-        // Falls back to the plain shader when mist is active but the mist variant is unavailable.
-        var material = new ShaderMaterial
-        {
-            // The misted shader only while a mist volume is active.
-            Shader = _mist is not null || _secondMist is not null ? Misted() is { } misted ? misted : plain : plain
-        };
+        // Every card starts on the plain shader; FollowMist swaps it below while mist is live.
+        var material = new ShaderMaterial { Shader = plain };
         material.SetMeta(ClassicCloudMeta, true);
         material.SetShaderParameter(PsCloudsSamplerName, density);
         material.SetShaderParameter(XrSpecConstantsName, 2u);
         material.SetShaderParameter(XrAlphaThresholdName, 0.021568628f);
         SetLayer(material, layer);
         SetScroll(material, 0f, 0f);
-        // A card created while mist is live needs its mist bindings now, because Pump rebinds only
-        // on frames where the volume set changes.
-        if (_mist is not null || _secondMist is not null)
-        {
-            ApplyMist(material);
-        }
-        // Pump prunes this list under the same lock, and the weak reference lets a dropped
-        // material be collected without Pump keeping it alive.
+        // Pump publishes its frame and walks this list under the same lock, so no volume change can
+        // fall between bringing the card to the frame and listing it. The weak reference lets a
+        // dropped material be collected without Pump keeping it alive.
         lock (_materials)
         {
+            // The card needs its mist now, because Pump rebinds only on frames where the volume set
+            // changes, and its viewer and light now, because it may be drawn before the next Pump.
+            if (_frame is { } frame)
+            {
+                FollowMist(material, frame);
+                WriteViewer(material, frame);
+            }
+
             _materials.Add(new System.WeakReference<ShaderMaterial>(material));
         }
         return material;
@@ -225,24 +242,21 @@
             mistLive = false;
         }
 
-        // Volumes are compared by reference, so a new volume under either camera triggers a shader
-        // swap and mist rebinding on all cards this frame.
-        bool mistChanged = !ReferenceEquals(mist, _mist) || !ReferenceEquals(secondMist, _secondMist);
-        _mist = mist;
-        _secondMist = secondMist;
-        // One shader serves both views, so the cards follow whichever volume exists.
-        Engine_ClassicMist.Volume? anyMist = mist ?? secondMist;
-
         // A w of 1 marks points (eye, light position) and a w of 0 marks the direction.
-        var eyeVector = new Vector4(eye.X, eye.Y, eye.Z, 1f);
-        var viewerVector = new Vector4(viewerDirection.X, viewerDirection.Y, viewerDirection.Z, 0f);
-        var lightVector = new Vector4(lightColour.X, lightColour.Y, lightColour.Z, 1f);
-        // Places the light 2000 units from the eye against lightDirection. For example, an eye at
-        // (0,0,0) with a direction of (0,-1,0) gives (0,2000,0).
-        Vector3 lightTarget = eye - lightDirection * 2000f;
-        var lightPosition = new Vector4(lightTarget.X, lightTarget.Y, lightTarget.Z, 1f);
+        var frame = new CloudFrame(
+            mist,
+            secondMist,
+            _row,
+            new Vector4(eye.X, eye.Y, eye.Z, 1f),
+            new Vector4(viewerDirection.X, viewerDirection.Y, viewerDirection.Z, 0f),
+            new Vector4(lightColour.X, lightColour.Y, lightColour.Z, 1f),
+            LightPositionFor(eye, lightDirection));
         lock (_materials)
         {
+            // A new volume under either camera triggers a shader swap and mist rebinding on all
+            // cards this frame. Before the first Pump the previous frame counts as free of mist.
+            bool mistChanged = !frame.SameMist(_frame.GetValueOrDefault());
+            _frame = frame;
             // Walks the list backwards so RemoveAt does not skip the next entry.
             for (int i = _materials.Count - 1; i >= 0; i--)
             {
@@ -257,25 +271,10 @@
 
                 if (mistChanged)
                 {
-                    // A null wanted shader leaves the card's shader as it is.
-                    Shader? wanted = anyMist is not null ? _misted : _plain;
-                    if (wanted is not null && material.Shader != wanted)
-                    {
-                        material.Shader = wanted;
-                    }
-
-                    // When mist ends, the old mist parameters stay on the card, but the plain
-                    // shader does not read them.
-                    if (anyMist is not null)
-                    {
-                        ApplyMist(material);
-                    }
+                    FollowMist(material, frame);
                 }
 
-                material.SetShaderParameter(PsViewerPositionName, eyeVector);
-                material.SetShaderParameter(PsViewerDirectionName, viewerVector);
-                material.SetShaderParameter(PsLightColorName, lightVector);
-                material.SetShaderParameter(PsLightPositionName, lightPosition);
+                WriteViewer(material, frame);
             }
         }
 
@@ -288,29 +287,67 @@
         }
     }
 
-    /// <summary>Binds the mist row, samplers, and per-view booleans on a card.</summary>
-    private static void ApplyMist(ShaderMaterial material)
-    {
-        // Reads the volumes Pump stored. The first density sampler takes whichever volume exists,
-        // so with only second-view mist it holds the second volume.
-        Engine_ClassicMist.Volume? anyMist = _mist ?? _secondMist;
+    /// <summary>
+    /// Places the light 2000 units from the eye against lightDirection. For example, an eye at
+    /// (0,0,0) with a direction of (0,-1,0) gives (0,2000,0), with a w of 1.
+    /// </summary>
+    private static Vector4 LightPositionFor(Vector3 eye, Vector3 lightDirection)
+    {
+        Vector3 lightTarget = eye - lightDirection * 2000f;
+        return new Vector4(lightTarget.X, lightTarget.Y, lightTarget.Z, 1f);
+    }
+
+    /// <summary>Writes a frame's viewer and light values to a card.</summary>
+    private static void WriteViewer(ShaderMaterial material, in CloudFrame frame)
+    {
+        material.SetShaderParameter(PsViewerPositionName, frame.Eye);
+        material.SetShaderParameter(PsViewerDirectionName, frame.ViewerDirection);
+        material.SetShaderParameter(PsLightColorName, frame.LightColour);
+        material.SetShaderParameter(PsLightPositionName, frame.LightPosition);
+    }
+
+    /// <summary>Puts a card on the shader a frame calls for and binds the frame's mist, if any.</summary>
+    private static void FollowMist(ShaderMaterial material, in CloudFrame frame)
+    {
+        // One shader serves both views, so the card follows whichever volume exists. A null wanted
+        // shader leaves the card's shader as it is.
+        Shader? wanted = frame.AnyMist is not null ? _misted : _plain;
+        if (wanted is not null && material.Shader != wanted)
+        {
+            material.Shader = wanted;
+        }
+
+        // When mist ends, the old mist parameters stay on the card, but the plain shader does not
+        // read them.
+        ApplyMist(material, frame);
+    }
+
+    /// <summary>
+    /// Binds a frame's mist row, samplers, and per-view booleans on a card; does nothing without mist.
+    /// </summary>
+    private static void ApplyMist(ShaderMaterial material, in CloudFrame frame)
+    {
+        // The first density sampler takes whichever volume exists, so with only second-view mist it
+        // holds the second volume.
+        Engine_ClassicMist.Volume? anyMist = frame.AnyMist;
         if (anyMist is null)
         {
             return;
         }
 
-        material.SetShaderParameter(XrCloudRowName, _row);
+        material.SetShaderParameter(XrCloudRowName, frame.Row);
         material.SetShaderParameter(PsMistDensitySamplerName, anyMist.Density64);
         material.SetShaderParameter(PsMistHeightSamplerName, Engine_ClassicMist.FlatHeight);
         // The first view's mist bit is set only when camera 0 has its own volume; the second
         // view's bit is set separately below.
-        material.SetShaderParameter(XrBooleansName, _mist is not null ? EnableMist : 0u);
-        if (_secondMist is not null)
-        {
-            material.SetShaderParameter(PsMistDensitySecondName, _secondMist.Density64);
-        }
-
-        material.SetShaderParameter(XrSecondBooleansName, _secondMist is not null ? EnableMist : 0u);
+        material.SetShaderParameter(XrBooleansName, frame.Mist is not null ? EnableMist : 0u);
+        Engine_ClassicMist.Volume? secondMist = frame.SecondMist;
+        if (secondMist is not null)
+        {
+            material.SetShaderParameter(PsMistDensitySecondName, secondMist.Density64);
+        }
+
+        material.SetShaderParameter(XrSecondBooleansName, secondMist is not null ? EnableMist : 0u);
     }
 
     /// <summary>
@@ -318,9 +355,9 @@
     /// </summary>
     public static void PumpView(int view, Vector3 eye, Vector3 viewerDirection, Vector3 lightDirection)
     {
-        // Uses the same light formula as Pump, so the per-view constants match the card
+        // Shares the light placement with Pump, so the per-view constants match the card
         // parameters.
-        Vector3 lightTarget = eye - lightDirection * 2000f;
+        Vector4 lightTarget = LightPositionFor(eye, lightDirection);
         Four(view, Engine_ClassicRegisters.Ps.HostCloudViewer, eye.X, eye.Y, eye.Z, 1f);
         Four(view, Engine_ClassicRegisters.Ps.HostCloudDirection,
             viewerDirection.X, viewerDirection.Y, viewerDirection.Z, 0f);
